When loading a subject's papers fails partway, the failure is swallowed, but the lists are already damaged. Papers can end up with the right length and empty slots where papers should be, while NewPapers still holds what an earlier load gave it, possibly for another user. Callers that walk or search the lists cannot tell.

Loading should be all or nothing: either both lists are refreshed completely, or both keep exactly what they held before, even when only the new-papers part fails. Failures stay silent, and successful loads give the same papers in the same order.

GetPapers does its work in two halves. The first queries all papers of the subject and fills Papers; the second repeats the query with a new='Y' condition and fills NewPapers. Both halves share a single try whose catch is empty. The comment at the constructor lookup and the summary at the top of the class both promise that a failure leaves the earlier values alone, and that is the behaviour I would want from a swallowed error. The code does not keep that promise.

The cause is the order of assignment. As soon as the first query returns a table, Papers is set to a fresh T array sized to the row count, and only then does the loop start building entries straight into the property. If any row throws, the catch absorbs it, but the old array is already gone. What remains is an array with the filled entries up to the failing row and null from there on. NewPapers follows the same pattern in the second half.

Take a subject with ten rows where the third one cannot be built, say because the paper constructor throws and Invoke wraps that in a TargetInvocationException. Under the present lines Papers ends with length 10, indexes 0 and 1 hold papers, indexes 2 to 9 are null, and NewPapers is whatever it was before. The missing-constructor case is worse: with ten rows the very first Invoke hits a null reference, so Papers becomes ten nulls, although the comment says it is unchanged.

This matters because of how the lists are used. The main form loops up to PaperCount and NewPaperCount, and it also searches both arrays with First on the Name of each entry. A null slot makes that predicate throw a null reference as soon as the search reaches it, so a paper sitting behind the hole cannot be found. The count gives no warning, since it reflects the row count and not the number of papers really built.

The second kind of damage is a mismatch between the two lists. The login form sets UserGUID and then calls ReInit, which probably runs this method again for the new user. If the first half succeeds and the second fails, Papers belongs to the new user and NewPapers to the previous state. The two queries are built from the same UserGUID and Type, so the lists are clearly meant to describe one and the same situation.

The remedy I choose is to finish both arrays in local variables and assign the two properties only as the last step. Everything that can go wrong, meaning the queries, the conversions, the column lookups and the constructor calls, then happens before anything public changes. The two final assignments are plain property sets in a row, so the existing catch can stay exactly where it is and finally does what the comments claim.

I could keep both halves in place and just swap each property for a local, but they are near copies of each other. They differ only in the new='Y' condition and in the target array, and the assign-too-early mistake exists twice precisely because the code does. So I move the reading into one private method, LoadPapers, which takes the constructor and a flag for the restricted query and returns a finished array. It has no catch of its own, because the caller has to learn about a failure in order to skip both assignments.

Another route would be to skip rows that fail and return the rest. I reject it: it would quietly drop papers from the list, and it would turn a total failure such as a missing constructor into an empty list that looks legitimate. Restoring the old arrays inside the catch would also work, but it exposes the broken state in between and needs more bookkeeping than not publishing it at all.

I also consider running one query and picking the new papers out of it in memory. That would save a read, but it moves the 'Y' comparison from the database into C#, or it makes the two lists share objects. Today a paper flagged as new exists as two separately built objects, and some screen may depend on changing one without the other. I keep two queries and separate objects, so a successful load is indistinguishable from the present one.

For the ten-row example the new lines give this: LoadPapers throws at the third row, the local array is discarded, and both properties keep their earlier references. If this was the first load they simply stay null. In the mixed case, where the first query gives ten good rows and the restricted query throws, Papers today holds ten new entries next to an old NewPapers, whereas afterwards neither property moves.

That last case has a price I accept knowingly. If only the restricted part fails on a first load, today the user still gets the full list in Papers, and afterwards both stay null. A database whose table lacks the new column would be such a case, if the query helper lets that error through, which still has to be checked. I consider it unlikely, because the method already depends on that column, and a matching pair is worth more than half a refresh that nobody is told about.

Several details must stay as they are. When Utility.IsNull reports the table as null, the result is still an empty T array and not a failure, so both properties are then replaced with empty lists as now. A missing constructor with zero rows still yields empty lists, since nothing is invoked. The SQL text stays identical down to the spacing, in case the query helper looks at it, and the sort by paperNo still applies to both reads. The eight constructor arguments keep their order and conversions, including the score, which goes through Utility.ToFloat although the constructor parameter is an int.

The comments need care too. The remark at the constructor lookup should speak of both lists, since both now survive a missing constructor. The class summary should say that the arrays are replaced together, and a short remark on each property tells readers of Papers and NewPapers that GetPapers swaps them as a pair.

A test should use a paper type whose constructor can be made to throw for a chosen paper number. After one good load, a second load with a failing row should leave both properties pointing at the very same array instances as before, and the same should hold when only a row of the restricted query fails. A good load should be checked for row order, for runtime arrays of T and for distinct objects in the two lists. An empty result should give two arrays of length zero.

@@ -3,7 +3,8 @@
  * from a local SQLite database. The constructor stores the subject type and immediately loads that
  * type's config row (exam notes, duration, choice-question count). Derived classes then call
  * GetPapers<T> to fill Papers and NewPapers, building each entry by reflection through one fixed
- * constructor of their own paper type. Every database step sits in an empty catch, so a failure
+ * constructor of their own paper type; the two arrays are replaced together or not at all.
+ * Every database step runs under an empty catch, so a failure
  * leaves the earlier values in place instead of throwing. Dispose only drops the two paper arrays.
  */
 using System;
@@ -125,10 +126,12 @@
         /// <summary>
         /// 练考
         /// </summary>
+        /// <remarks>GetPapers 会将其与 NewPapers 一起替换，失败时两者都保持原值</remarks>
         public CPaper[] Papers { get; protected set; }
         /// <summary>
         /// 新增试题
         /// </summary>
+        /// <remarks>GetPapers 会将其与 Papers 一起替换，失败时两者都保持原值</remarks>
         public CPaper[] NewPapers { get; protected set; }
         /// <summary>
         /// 练考题目数量
@@ -227,7 +230,7 @@
             {
                 // Looks up T's constructor by the exact eight parameter types; if T has no such
                 // constructor this yields null, the first Invoke throws, and the catch leaves
-                // Papers unchanged.
+                // both Papers and NewPapers unchanged.
                 ConstructorInfo CPaperConstructorInfo = typeof(T).GetConstructor(new Type[]{
                     typeof(Subject),
                     typeof(string),
@@ -239,78 +242,58 @@
                     typeof(string)
                 });
 
-                string sql = "";
-                // Without a user, all papers of this subject are read; with one, the user-joined
-                // view is filtered by that GUID, with single quotes doubled so it stays one SQL
-                // string literal.
-                if (string.IsNullOrEmpty(UserGUID))
-                    sql = "select * from paper where SubjectType=" + (int)Type;
-                else sql = "select * from paper_join_user where UserGuid='" + UserGUID.Replace("'", "''") + "' and SubjectType=" + (int)Type;
-                // Sorting by paperNo makes the array index follow the paper number order.
-                DataTable Sqlitetable = SQLite.QueryJoinUser(sql + " order by paperNo");
-                // When Utility.IsNull reports the table as null, an empty array is assigned, so
-                // callers see zero papers rather than a stale list.
-                if (!Utility.IsNull(Sqlitetable))
-                {
-                    // The array is sized to the row count and filled in row order, one T per row.
-                    Papers = new T[Sqlitetable.Rows.Count];
-                    for (int row = 0; row < Sqlitetable.Rows.Count; row++)
-                    {
-                        // Arguments follow the constructor's parameter order: this subject as
-                        // owner, paper number, content, usage count, answer, score, a flag that is
-                        // true only for the text "Y", and the paper class.
-                        Papers[row] = (T)CPaperConstructorInfo.Invoke(new object[] {
-                            this,
-                            Sqlitetable.Rows[row]["paperno"].ToString(),
-                            Sqlitetable.Rows[row]["content"].ToString(),
-                            Utility.ToInt(Sqlitetable.Rows[row]["UsedTimes"].ToString()),
-                            Sqlitetable.Rows[row]["Answer"].ToString(),
-                            Utility.ToFloat( Sqlitetable.Rows[row]["Score"].ToString()),
-                            Sqlitetable.Rows[row]["Simple"].ToString() == "Y",
-                Sqlitetable.Rows[row]["PaperClass"].ToString()
-                        });
-                    }
-                }
-                else
-                    Papers = new T[0];
-
-                // Same two query shapes with an added new='Y' filter, so NewPapers holds
-                // separately built objects for a subset of the rows in Papers; if this half
-                // throws, Papers is already replaced while NewPapers keeps its old value.
-                if (string.IsNullOrEmpty(UserGUID))
-                    sql = "select * from paper where SubjectType=" + (int)Type + " and new='Y' ";
-                else sql = "select * from paper_join_user where UserGuid='" + UserGUID.Replace("'", "''") + "' and SubjectType=" + (int)Type + " and new='Y' ";
-
-
-                // Uses the same paperNo ordering as the first query, so both arrays list papers in
-                // the same relative order.
-                DataTable NewSqlitetable = SQLite.QueryJoinUser(sql + " order by paperNo");
-                if (!Utility.IsNull(NewSqlitetable))
-                {
-                    NewPapers = new T[NewSqlitetable.Rows.Count];
-                    for (int row = 0; row < NewSqlitetable.Rows.Count; row++)
-                    {
-                        // Built with the same constructor and argument order as the Papers entries
-                        // above.
-                        NewPapers[row] = (T)CPaperConstructorInfo.Invoke(
-                            new object[] {
-                            this,
-                            NewSqlitetable.Rows[row]["paperno"].ToString(),
-                            NewSqlitetable.Rows[row]["content"].ToString(),
-                            Utility.ToInt(NewSqlitetable.Rows[row]["UsedTimes"].ToString()),
-                            NewSqlitetable.Rows[row]["Answer"].ToString(),
-                            Utility.ToFloat(NewSqlitetable.Rows[row]["Score"].ToString()),
-                            NewSqlitetable.Rows[row]["Simple"].ToString() == "Y",
-                            NewSqlitetable.Rows[row]["PaperClass"].ToString()
-                        });
-                    }
-                }
-                else
-                    NewPapers = new T[0];
+                // Both arrays are complete before either property is assigned, so a failure in
+                // one of them leaves the previous pair in place. NewPapers holds separately built
+                // objects for a subset of the rows in Papers.
+                T[] papers = LoadPapers<T>(CPaperConstructorInfo, false);
+                T[] newPapers = LoadPapers<T>(CPaperConstructorInfo, true);
+                Papers = papers;
+                NewPapers = newPapers;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 读取当前科目的试题，出错时由调用方处理异常
+        /// </summary>
+        /// <param name="constructor">试题类的构造函数</param>
+        /// <param name="onlyNew">是否仅读取新增试题</param>
+        private T[] LoadPapers<T>(ConstructorInfo constructor, bool onlyNew) where T : CPaper
+        {
+            string sql = "";
+            // Without a user, all papers of this subject are read; with one, the user-joined
+            // view is filtered by that GUID.
+            if (string.IsNullOrEmpty(UserGUID))
+                sql = "select * from paper where SubjectType=" + (int)Type;
+            else sql = "select * from paper_join_user where UserGuid='" + UserGUID.Replace("'", "''") + "' and SubjectType=" + (int)Type;
+            if (onlyNew)
+                sql += " and new='Y' ";
+
+            // Sorting by paperNo makes the array index follow the paper number order.
+            DataTable table = SQLite.QueryJoinUser(sql + " order by paperNo");
+            // A null table counts as zero papers, not as a failure.
+            if (Utility.IsNull(table))
+                return new T[0];
+
+            T[] papers = new T[table.Rows.Count];
+            for (int i = 0; i < papers.Length; i++)
+            {
+                DataRow row = table.Rows[i];
+                // Arguments follow the parameter order of the constructor found by GetPapers.
+                papers[i] = (T)constructor.Invoke(new object[] {
+                    this,
+                    row["paperno"].ToString(),
+                    row["content"].ToString(),
+                    Utility.ToInt(row["UsedTimes"].ToString()),
+                    row["Answer"].ToString(),
+                    Utility.ToFloat(row["Score"].ToString()),
+                    row["Simple"].ToString() == "Y",
+                    row["PaperClass"].ToString()
+                });
+            }
+            return papers;
         }
 
         /// <summary>
